A running ability effect lasts exactly as long as its shared record says. Once it sits on a unit, nothing can prolong it, cut it short or start its time over, and nothing can tell how many turns are left without exposing the age counter.

We want each active ability to allow all of this on its own, without touching the record that other casts share. Ended or instant effects must not come back to life, and an effect whose time starts over must not look freshly cast. Abilities whose duration nobody changes must behave exactly as today.

Today the time an ability has on a unit comes down to two things: the private counter `age`, which starts at 0 and goes up by one in `UpdateExpiration`, and `Lifetime`, which returns `AbilityInfo.turn_duration` unchanged. `IsExpired` compares them with `age >= Lifetime`. That is sound for an effect that simply runs out, but there is no way to influence it from outside.

The gap matters because the two values sit at different levels. `age` belongs to this instance, while `turn_duration` belongs to the record, which other instances can hold too. The unit code builds further instances from `ability.AbilityRO` and `ability.Caster`, so one record really does end up behind several running effects. Writing to the record to prolong one burn would prolong every effect that shares it.

The other half of the gap is reading. `Lifetime` is public but `age` is not, so a caller can learn how long an effect runs in total and whether it is over, but not how much is left. A turn count on a buff icon, or a rule that depends on an effect being on its last turn, has nothing to work from.

The most obvious way to start an effect's time over would be to set `age` back to 0. I rule that out because `IsNewlyCasted` is `age == 0`, and its comment says that age 0 makes `ApplyAbility` roll the success chance and makes `ShouldAddBuffIcon` hold back an icon. An effect already in force would then probably roll again for success. Age has to keep meaning turns since the cast, so it must only go up.

Letting callers set a lifetime directly is the other option I consider. It would push the arithmetic onto every caller, and each of them would need the age to get it right. I prefer to keep a signed number of turns, `durationChange`, beside `age` and let `Lifetime` return `turn_duration` plus that number. It starts at 0, so an ability nobody touches gives the same `Lifetime` and the same `IsExpired` answer as now.

On top of that sit three operations and one reading. `ExtendDuration` adds turns, `ShortenDuration` takes turns away, `RefreshDuration` gives the effect its full recorded time again, and `RemainingTurns` reports what is left. `IsExpired` needs no new logic, because it already goes through `Lifetime`. The existing `taunt.UpdateExpiration()` and `taunt.IsExpired()` calls therefore pick up a changed duration without being altered themselves.

Take a record with `turn_duration` 3 and two `UpdateExpiration` calls. Under the present lines `age` is 2, `Lifetime` is 3, and the next call ends the effect, whatever happens in between. With the new lines `RemainingTurns` is 1 at that point. Extending by 2 makes `Lifetime` 5 and `RemainingTurns` 3, so three more calls are needed before `IsExpired` is true.

Refreshing the same effect at age 2 instead sets `durationChange` to 2, the current age. `Lifetime` becomes 5, and 5 minus 2 leaves the full 3 turns. `IsNewlyCasted` stays false because `age` is still 2. A refresh should never be a loss, so if the effect already has at least its recorded time left, for instance after an extension, the method leaves it alone and returns false.

The case that needs most care is `turn_duration` 0. Such an ability is expired and newly cast at the same moment, and that has to remain so. If an extension were allowed on it, an instant effect would turn into a lasting one. So all three operations refuse when `IsExpired` is true. The same rule stops an effect that has run out, but has not been removed yet, from being revived by a late extension.

Shortening must not push the lifetime below the age, or a later calculation would start from a meaningless negative rest. I cap the reduction at `RemainingTurns`. Taking 10 turns from an effect with `turn_duration` 3 at age 1 removes only 2, so `Lifetime` becomes 1 and the effect is expired at once. Shortening a fresh effect to nothing leaves it both expired and newly cast, which is the state a zero-turn ability already has.

Zero or negative amounts do nothing and return false. Otherwise a negative extension would be an uncapped way of shortening, and a negative shortening would be a hidden extension. The boolean result tells a caller whether anything changed, which is what it needs to decide whether to redraw a counter. I do not guard against amounts near the integer limit; durations are small turn counts, and an absurd extension is a mistake in the calling code.

Some comments have to move with this. The class summary says the ability is expired once age reaches `turn_duration`, and the note on `age` gives two update calls for a `turn_duration` of 2 as a plain fact. Both hold only while the duration is unchanged, so I word them that way. The note on `IsNewlyCasted` gains a sentence saying that a refresh does not bring that state back.

Creating a new instance from the record and caster of an existing one starts again at age 0 with the recorded time, as it does now. I think that is right, since handing an effect to another unit is a new application there. It does mean that an extension does not travel along, so I state it on the constructor. Whether some caller wants the extension carried over still has to be checked once anything uses the new operations.

Tests should first pin the unchanged path: durations 0 and 2 with no changes, checking `IsExpired` and `IsNewlyCasted` after each update call. Then they should cover an extension in mid-run, a shortening larger than the rest, and a refresh at age 2 that leaves `IsNewlyCasted` false. They should also show that refusals on expired and zero-turn abilities return false and leave `Lifetime` alone, and that two instances sharing one record do not affect each other.

@@ -2,10 +2,16 @@
 /// Pairs one ability cluster record with the unit that cast it and counts its age in turns.
 /// AbilityInfo gives null when no record is held, and the predicates read the ability's animation
 /// type, action, target and timing. Age starts at 0, which counts as newly cast; each
-/// UpdateExpiration call adds one, and the ability is expired once age reaches turn_duration.
+/// UpdateExpiration call adds one, and the ability is expired once age reaches Lifetime. Lifetime
+/// is turn_duration plus the turns added to or taken from this one instance; the record itself,
+/// which other instances may share, is never changed.
 /// </summary>
 public class AbilityGameplayTO
 {
+    /// <summary>
+    /// Always starts at age 0 with the recorded turn_duration, also when the record and caster are
+    /// taken from an ability whose duration was changed.
+    /// </summary>
     public AbilityGameplayTO(PlayerAbilityClusterRO abilityRO, BaseCharacterUnit caster)
     {
         AbilityRO = abilityRO;
@@ -29,10 +35,12 @@
     public BaseCharacterUnit Caster { get; private set; }
 
     /// <summary>
-    /// A turn_duration of 2 expires after two UpdateExpiration calls; a turn_duration of 0 counts
-    /// as expired and newly cast at the same time.
+    /// Turns since the cast; it only ever goes up. While the duration is unchanged, a turn_duration
+    /// of 2 expires after two UpdateExpiration calls. A turn_duration of 0 counts as expired and
+    /// newly cast at the same time.
     /// </summary>
     int age = 0; // used by expiring abilities to know how much time is spent on that ability
+    int durationChange = 0; // turns this instance runs beyond turn_duration, negative if it was cut short.
     int statusEffectDamage; // damage of the ability if it will be applied through damage status effect.
 
     public void SetStatusEffectDamage(int damage)
@@ -70,17 +78,60 @@
         return AbilityInfo.action == AbilityVO.ActionType.Revive;
     }
 
+    /// <summary>
+    /// Age at which this instance expires: the recorded turn_duration plus any change made to it
+    /// here.
+    /// </summary>
     public int Lifetime
     {
         get
         {
-            return AbilityInfo.turn_duration;
+            return AbilityInfo.turn_duration + durationChange;
+        }
+    }
+
+    /// <summary>
+    /// UpdateExpiration calls left until the ability is expired; never below 0.
+    /// </summary>
+    public int RemainingTurns
+    {
+        get
+        {
+            return IsExpired() ? 0 : Lifetime - age;
         }
     }
 
     public void UpdateExpiration()
     {
         age++;
+    }
+
+    /// <summary>
+    /// Lets this instance run longer and returns whether it did. An expired ability is not brought
+    /// back, which also keeps a turn_duration of 0 from becoming a lasting effect.
+    /// </summary>
+    public bool ExtendDuration(int turns)
+    {
+        if (turns <= 0 || IsExpired())
+        {
+            return false;
+        }
+        durationChange += turns;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes turns away from this instance and returns whether it did. Taking all remaining turns
+    /// or more makes it expire at once.
+    /// </summary>
+    public bool ShortenDuration(int turns)
+    {
+        if (turns <= 0 || IsExpired())
+        {
+            return false;
+        }
+        durationChange -= turns < RemainingTurns ? turns : RemainingTurns;
+        return true;
     }
 
     public bool IsExpired()
@@ -90,11 +141,26 @@
 
     /// <summary>
     /// Age 0 is what makes ApplyAbility roll the success chance and ShouldAddBuffIcon hold back an
-    /// icon.
+    /// icon. RefreshDuration leaves age alone, so an ability that has aged never counts as newly
+    /// cast again.
     /// </summary>
     public bool IsNewlyCasted()
     {
         return age == 0;
+    }
+
+    /// <summary>
+    /// Gives a running ability its full turn_duration again, counted from now, and returns whether
+    /// it did. It never shortens an ability that has at least that many turns left.
+    /// </summary>
+    public bool RefreshDuration()
+    {
+        if (IsExpired() || RemainingTurns >= AbilityInfo.turn_duration)
+        {
+            return false;
+        }
+        durationChange = age;
+        return true;
     }
 
     public bool IsOnHitType()
